The 40 pixel width of an extension field on MonitoringButton is written out separately in the width calculation, the painting and the click handling. The click handling also spells out the both-extensions case and each single-extension case on its own, so the same boundary test appears three times. Anyone adjusting the field width or order has to find every copy, and a missed one makes clicks report the wrong part. Please give the width a single source and reduce the click decision to one short chain. Size, drawing and the reported part must stay exactly as they are.

The width of an extension field is a bare 40 in four statements. AdditionalWidth adds it once for SettingsExtensionValue and once for ChoiceExtensionValue, Paint moves width on by it after the choice field, and MouseUp adds it to WidthText + 7 to find where the settings field begins. Nothing ties these together. If someone widens the field in AdditionalWidth and Paint but forgets MouseUp, the button still looks right while clicks near the boundary between the two fields report the wrong part. No compiler would catch that.

MouseUp is also longer than its decision needs. It first asks whether both flags are set and runs an inner three-way chain, then handles settings alone, then choice alone, then falls back to Text. The comparison with WidthText + 7 therefore appears three times and the one with the extra 40 once. Yet the cases differ in only one respect: the settings field starts 40 pixels later when a choice field stands before it. Everything else follows from the flags.

So I want one private constant, ExtensionWidth, used in all four statements, and two local boundaries in MouseUp. choiceStart is WidthText + 7. settingsStart is choiceStart plus ExtensionWidth when the choice field is present, and otherwise equal to choiceStart. The chain then tests settings first, because it is the rightmost field, then choice, then Text. Each test keeps its own flag, so a disabled extension can never be reported.

With a WidthText of 67 and both flags set, the present inner chain compares e.X with 114 and then with 74. A click at 114 is not greater than 114, so it gives Choice, and 115 gives Settings; 74 gives Text and 75 gives Choice. In the new chain settingsStart is 114 and choiceStart is 74, with the same strict greater-than, so all four positions give the same answers. Keeping the comparison strict matters here, since turning it into greater-or-equal would shift each boundary by a pixel.

The single-extension cases need the same care. With only settings enabled and the same WidthText, the present code reports Settings for anything above 74, so 120 and 75 both give Settings. In the new form settingsStart collapses to 74, and the first test gives the same result. With only choice enabled, the settings test fails on its flag and the second test reports Choice above 74, including at 120. With neither enabled, both tests fail and the fallback reports Text at any position. There is no upper bound on the last field today and I am not adding one.

I considered storing the field boundaries when the size is computed, or building a small list of fields that both Paint and MouseUp walk through. Either would tie drawing and hit testing together more tightly, but it would bring extra state or structure for just two fields with a fixed order. A constant and two locals remove the duplication that can actually drift. I also leave the 7 as it stands: it is caption padding rather than extension width, and it now appears only once in MouseUp.

Nothing public changes. The constant is private, the enum members keep their names, and ButtonClicked is still raised once per mouse release after the same early return when there are no subscribers. Handlers elsewhere in the program compare the argument with Text, Choice and Settings, so those answers are what must hold. AdditionalWidth still yields 0, 40 or 80, and its comment stays true. The comment in MouseUp that explains the split only for the both-extensions case has to be rewritten, because that separate branch is gone.

A test should pin down the part reported for each of the four flag combinations at the boundary positions: the last pixel of the text area, the pixel after it, and, with both flags set, the two pixels on either side of the start of the settings field. Since the handler is private and the measured caption width depends on the font, such a test would probably have to derive its positions from the button's width rather than use fixed numbers. It should also check that enabling one extension widens the control by 40 and enabling both widens it by 80.

@@ -28,6 +28,11 @@
         /// Šířka textu
         /// </summary>
         private int WidthText = 0;
+
+        /// <summary>
+        /// Šířka pole jednoho rozšíření
+        /// </summary>
+        private const int ExtensionWidth = 40;
 
         /// <summary>
         /// Kolečko
@@ -287,8 +292,8 @@
             {
                 // 40 pixels per enabled extension, so the result is 0, 40 or 80.
                 int w = 0;
-                if (SettingsExtensionValue) w += 40;
-                if (ChoiceExtensionValue) w += 40;
+                if (SettingsExtensionValue) w += ExtensionWidth;
+                if (ChoiceExtensionValue) w += ExtensionWidth;
                 return w;
             }
         }
@@ -356,7 +361,7 @@
                     // The arrow is scaled from a 40 by 22 source to 16 by 9, at a fixed y of 14.
                     g.DrawImage(arrow, new Rectangle(width + 13, 14, 16, 9), new Rectangle(0, 0, 40, 22), GraphicsUnit.Pixel);
 
-                    width += 40;
+                    width += ExtensionWidth;
                 }
                 if (SettingsExtensionValue)
                 {
@@ -414,32 +419,17 @@
             // Without subscribers nothing is raised and the position is not examined.
             if (ButtonClicked == null) return;
 
-            if (SettingsExtensionValue && ChoiceExtensionValue)
-            {
-                // With both extensions, positions past the text area are split at 40 pixels:
-                // choice first, then settings, as in Paint. Example with a 60 pixel caption: x of
-                // 74 or less is Text, 80 is Choice, 120 is Settings.
-                if (e.X > WidthText + 7 + 40)
-                {
-                    ButtonClicked(PartOfButtonEnum.Settings);
-                }
-                else if (e.X > WidthText + 7)
-                {
-                    ButtonClicked(PartOfButtonEnum.Choice);
-                }
-                else
-                {
-                    ButtonClicked(PartOfButtonEnum.Text);
-                }
-
-            }
-            else if (SettingsExtensionValue && e.X > WidthText + 7)
-            {
-                // With only one extension, everything past the text area belongs to that
-                // extension.
+            // The choice field comes right after the text area and the settings field last, as in
+            // Paint. Example with a 60 pixel caption and both extensions: x of 74 or less is Text,
+            // 80 is Choice, 120 is Settings.
+            int choiceStart = WidthText + 7;
+            int settingsStart = ChoiceExtensionValue ? choiceStart + ExtensionWidth : choiceStart;
+
+            if (SettingsExtensionValue && e.X > settingsStart)
+            {
                 ButtonClicked(PartOfButtonEnum.Settings);
             }
-            else if (ChoiceExtensionValue && e.X > WidthText + 7)
+            else if (ChoiceExtensionValue && e.X > choiceStart)
             {
                 ButtonClicked(PartOfButtonEnum.Choice);
             }
